Refreshing a map building on screen only re-checks a castle's protective shield and its fire. If a castle levels up, or its player changes name, union or union flag, the floating label, flag and level plate keep showing the old data until the display is set up again. The level plate over a resource field is never refreshed either. A refresh should bring all of these in line with the building's current data, so the map does not mislead players. An unchanged flag must not be reloaded, and a late-arriving old flag must not appear beside the new one.

Refresh branches on WorldProp.Type and, for a castle, calls UpdateShield and UpdateFire and nothing else. For a resource field it does nothing at all. The comment above it says so plainly: the name, flag, level and occupy marker are not refreshed. Everything textual over a building is therefore a snapshot from the moment its HUD part was set up. A castle whose WorldProp.lv goes from 4 to 5 still shows 4 after a Refresh.

The text methods already exist and read their values from the entity, so the level and the label need no new drawing code. I call UpdateCastleInfoHUD and UpdateCastleLevelHUD from the castle branch, and add a resource field branch that calls UpdateResFieldLevelHUD. With the same example, the new Refresh writes 5 to the plate. A Refresh that comes before the async load finishes should be harmless, because the header comment promises that text is set only once the object exists, and the load callback then fills in whatever is current.

I leave the occupy marker out of this. MapResFieldFSMComponent holds the HUD and passes the state to ChangeResFieldOccupyStateHUD itself, so that marker already has an owner that knows when it changes. Letting Refresh touch it as well would give it two sources of truth. The comment on Refresh should say that this is the one part left to its own switch.

The flag is the part that cannot simply be called again. LoadFlag requests a prefab through ResourceMgr, and doing that on every Refresh would swap an identical flag out and back in, probably with a visible flicker. So I remember the icon that LoadFlag last handled in flagIcon, and Refresh calls LoadFlag only when PlayerInfo.union_icon differs from it. If the icon stays at 2, no load happens. If it goes from 2 to 3, the present Refresh leaves the old flag standing, while the new one requests "GameMaps/Flag/TY_QiZhi03".

Making the flag change during a building's life brings a race that matters more than before. Today LoadFlagComplete attaches whatever arrives as long as hudFlag is set. If the icon changes while the first load is still pending, both flags would end up under the same slot. Comparing icons in the callback would catch 2 followed by 3, but not 2, 3 and back to 2, where two loads for the same icon are pending. A running number, flagRequest, covers both: each pass through LoadFlag with a known icon takes the next number, and the callback attaches only if its own number is still the latest. With requests 1 and 2 pending, number 1 is dropped whenever it arrives.

The number has to advance for an icon of 0 or less too, even though nothing is loaded then. Otherwise a player who leaves a union while the flag is loading would still get the old flag. That is why I record the icon and take the number before the flagIndex > 0 test and not inside it. The callback needs the number passed along, so the load uses a small lambda that captures it; the failure check and its error text stay as they are, and a load that fails is still logged even if it has been overtaken.

Two edge cases are deliberate. A castle without PlayerInfo keeps its label and flag on Refresh, because there is nothing to compare with, while level, shield and fire still follow. And because flagIcon is set at request time, a flag whose prefab fails to load is not requested again on every Refresh, only when the icon changes or the display is set up again. It still has to be checked whether Refresh can reach a building whose entity object has already gone back to the pool; the shield and fire calls probably carry that exposure already.

A test should pin down that a level change shows after Refresh for both a castle and a resource field, and that a renamed player's label follows. For the flag it should show that an unchanged icon triggers no load, that a change from 2 to 3 triggers exactly one, and that when two loads complete in either order only the later request ends up under the Flag slot. A change to 0 during a pending load should leave no flag attached by that load.

@@ -5,8 +5,9 @@
  * object: where a slot has no child yet it loads a prefab asynchronously and takes an instance
  * from the entity pool in a completion callback, and otherwise it reuses the child already there.
  * The callbacks place the pooled object under its slot and, except for the flag, call the matching
- * Update method, so text and visibility are set only once the object exists. Refresh re-checks the
- * castle shield and fire, ChangeResFieldOccupyStateHUD is the public switch for the occupy marker,
+ * Update method, so text and visibility are set only once the object exists. Refresh brings the
+ * level plate and, for castles, the label, flag, shield and fire in line with the current data,
+ * ChangeResFieldOccupyStateHUD is the public switch for the occupy marker,
  * and Destroy hides that marker before it may drop the owner.
  */
 using System;
@@ -36,6 +37,15 @@
         /// only while it is set.
         /// </summary>
         private Transform hudFlag;
+        /// <summary>
+        /// union_icon last handled by LoadFlag, null before that; Refresh compares against it so
+        /// that an unchanged flag is not loaded again.
+        /// </summary>
+        private int? flagIcon;
+        /// <summary>
+        /// Number of the latest flag request; a load carrying an older number is not attached.
+        /// </summary>
+        private int flagRequest;
 
         //Level信息
         private GameObject hudObjLevel;
@@ -177,15 +187,30 @@
         }
 
         /// <summary>
-        /// Only the castle shield and fire follow live state here; the name, flag, level and occupy
-        /// marker are not refreshed.
+        /// Brings the displays in line with the current data: name, flag, level, shield and fire
+        /// for a castle, the level for a resource field. The occupy marker is not refreshed here,
+        /// it follows ChangeResFieldOccupyStateHUD.
         /// </summary>
         public void Refresh()
         {
             if (EntityOwner.EntityVO.WorldProp.Type == (int)MapEntityType.Castle)
             {
+                // Without player info the label and the flag stay as they are.
+                if (EntityOwner.EntityVO.PlayerInfo != null)
+                {
+                    UpdateCastleInfoHUD();
+                    if (EntityOwner.EntityVO.PlayerInfo.union_icon != flagIcon)
+                    {
+                        LoadFlag();
+                    }
+                }
+                UpdateCastleLevelHUD();
                 UpdateShield();
                 UpdateFire();
+            }
+            else if (EntityOwner.EntityVO.WorldProp.Type == (int)MapEntityType.ResourceField)
+            {
+                UpdateResFieldLevelHUD();
             }
         }
 
@@ -246,9 +271,14 @@
                             }
                         }
 
+                        // Counted even when nothing is loaded, so that a load still pending for
+                        // the previous icon is dropped.
+                        flagIcon = flagIndex;
+                        int request = ++flagRequest;
+
                         if (flagIndex > 0)
                         {
-                            Singleton<ResourceMgr>.Instance.LoadAsync("GameMaps/Flag/TY_QiZhi0" + flagIndex.Value, LoadFlagComplete, LoadType.Resources);
+                            Singleton<ResourceMgr>.Instance.LoadAsync("GameMaps/Flag/TY_QiZhi0" + flagIndex.Value, asset => LoadFlagComplete(asset, request), LoadType.Resources);
                         } 
                     }
                 }
@@ -256,10 +286,10 @@
         }
 
         /// <summary>
-        /// Attaches the loaded flag under hudFlag at its origin; if hudFlag is unset, the loaded
-        /// asset is not taken from the pool.
-        /// </summary>
-        private void LoadFlagComplete(AssetResource asset)
+        /// Attaches the loaded flag under hudFlag at its origin; if hudFlag is unset, or a later
+        /// flag request has been made since, the loaded asset is not taken from the pool.
+        /// </summary>
+        private void LoadFlagComplete(AssetResource asset, int request)
         {
             if (asset == null || asset.resObj == null)
             {
@@ -267,7 +297,7 @@
                 return;
             }
 
-            if (hudFlag)
+            if (hudFlag && request == flagRequest)
             {
                 GameObject obj = PoolMgr.Instance.InitPool(asset.resObj, PoolType.Entity);
 
